Converting map data down to the Services form fails when the data is already in that form. A Services visual element, bounds, type ID or position passed to this converter causes an invalid cast exception, although nothing is left to convert. A list that mixes converted and unconverted elements fails as a whole.

Objects already in the Services form should be accepted and handed back as the same instance, both singly and as entries of an element array. Credentials input, null input and the exception for any other type must stay as they are.

This converter is the last step of the downward chain: it takes an object in the Credentials form and builds the matching object in the Services form. Each of the four single-object methods checks for null, creates an empty Services object and then casts the input to the Credentials type. That cast is the only thing that decides which inputs are accepted, and the comments for the visual element and the bounds say so openly: anything else throws.

The awkward part is that the rejected inputs include the very type the method produces. If I convert a Credentials TypeID and pass the result through ConvertToOldTypeId again, the second call throws InvalidCastException, because a Services TypeID is not a Credentials TypeID. The signatures take and return plain object, so the compiler gives no warning. A caller that gathers elements from more than one source has to track which ones have already been through the step.

The array method makes this worse. It fills a new Services array by sending every entry through the single-element conversion. Take an array of three entries: a Credentials element, a Services element and null. At present the first entry converts, the second throws, and the caller gets no array at all. With the new behaviour the result has length three: a newly built Services element, the same Services instance that came in, and null. The loop itself needs no change for that, only a comment telling the reader that mixed entries are fine.

So the check belongs inside the four private methods, right after the null test and before the new object is created. If the input is already the Services type, it is returned at once. For a Services Position with Latitude 55.5 and Longitude 12.5, the present code creates an empty Position and then throws at the cast. The new code returns that very Position, so both values are trivially intact. A Credentials Position with the same values does not match the check and goes on to the cast and the copying exactly as before.

I considered returning a fresh Services copy instead of the same instance, since Credentials input always yields a new object. That would need a second set of field assignments for every type, to be kept in step with the first, for an object that is already right. The conversion is not a full isolation today either: the TypeID method hands over ExtensionData by reference. Returning the instance is simpler, but a caller can notice it, because changing the result changes the input too. That is why I want it stated in the summaries.

I also considered using stopType to decide. The summary of the visual element method says it is ignored here and that a Services object is always returned for non-null input. Giving it a meaning now could turn results that callers receive today into null, so I leave it alone. The statement in that summary still holds, since what comes back is a Services object in either case.

The derived credentials converter overrides these public methods and passes its own result on to the base versions. That result is probably always in the Credentials form, so it never meets the new check and gets what it gets now. Whether the derived class itself should accept Services objects is a separate question, and I do not widen its input here. Inputs of any third type still reach the cast and still throw, so the comments have to say "any other input" instead of claiming that only Credentials objects are allowed.

Tests should pin down reference equality for a Services object of each of the four types, and the mixed array of three described above, including that the returned array is a new one. They should also check that a Credentials object still gives a distinct Services object with its values copied, that null still gives null, and that an unrelated object such as a string still throws InvalidCastException.

@@ -17,15 +17,22 @@
     }
     /// <summary>
     /// Last step of the downward chain, Credentials to Services. stopType is ignored here and the
-    /// Services object is always returned for non-null input.
+    /// Services object is always returned for non-null input. An input that is already a Services
+    /// VisualElement has passed this step and is returned as the same instance.
     /// </summary>
     object LocalConvertToOldVisualElement(object newVisualElement, System.Type stopType)
     {
       if (newVisualElement != null)
       {
+        // Already at the end of the chain, so there is nothing left to convert.
+        if (newVisualElement is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement)
+        {
+          return newVisualElement;
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement returnValue = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement();
 
-        // The input must be a Credentials VisualElement, or the cast throws.
+        // Any other input must be a Credentials VisualElement, or the cast throws.
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.VisualElement localVisualElement = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.VisualElement)newVisualElement;
 
         // Bounds goes through the private Bounds converter, so a null Bounds stays null.
@@ -71,6 +78,8 @@
       if (newVisualElements != null)
       {
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement[] returnValue = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement[newVisualElements.Length];
+        // Entries are converted one by one, so Credentials and Services entries may be mixed.
+        // A Services entry goes into the new array as the same instance.
         for (int i = 0; i < returnValue.Length; i++)
           returnValue[i] = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement)LocalConvertToOldVisualElement(newVisualElements[i], typeof(VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.VisualElement));
 
@@ -91,15 +100,22 @@
     }
     /// <summary>
     /// Converts a Credentials Bounds and its two positions into Services; a null position stays
-    /// null.
+    /// null. An input that is already a Services Bounds is returned as the same instance, its
+    /// positions included.
     /// </summary>
     object LocalConvertToOldBounds(object newBounds, System.Type stopType)
     {
       if (newBounds != null)
       {
+        // Already at the end of the chain, so there is nothing left to convert.
+        if (newBounds is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Bounds)
+        {
+          return newBounds;
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Bounds returnValue = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Bounds();
 
-        // The input must be a Credentials Bounds, or the cast throws.
+        // Any other input must be a Credentials Bounds, or the cast throws.
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Bounds localBounds = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Bounds)newBounds;
 
         returnValue.IsRealGPS = localBounds.IsRealGPS;
@@ -128,13 +144,21 @@
     }
     /// <summary>
     /// Copies ID, ServerID, Type and ExtensionData as they are; stopType is not checked.
+    /// An input that is already a Services TypeID is returned as the same instance.
     /// </summary>
     object LocalConvertToOldTypeId(object newTypeId, System.Type stopType)
     {
       if (newTypeId != null)
       {
+        // Already at the end of the chain, so there is nothing left to convert.
+        if (newTypeId is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.TypeID)
+        {
+          return newTypeId;
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.TypeID returnValue = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.TypeID();
 
+        // Any other input must be a Credentials TypeID, or the cast throws.
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID localTypeId = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.TypeID)newTypeId;
 
         returnValue.ExtensionData = localTypeId.ExtensionData;
@@ -159,13 +183,21 @@
     }
     /// <summary>
     /// Position values are copied unchanged into the Services type.
+    /// An input that is already a Services Position is returned as the same instance.
     /// </summary>
     object LocalConvertToOldPosition(object newPosition, System.Type stopType)
     {
       if (newPosition != null)
       {
+        // Already at the end of the chain, so there is nothing left to convert.
+        if (newPosition is VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Position)
+        {
+          return newPosition;
+        }
+
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Position returnValue = new VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandServices.Position();
 
+        // Any other input must be a Credentials Position, or the cast throws.
         VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position localPosition = (VideoOS.RemoteClient.Plugin.CameraNavigation.MapCommandCredentials.Position)newPosition;
 
         returnValue.Altitude = localPosition.Altitude;
